A filled Sample keeps an array as large as the buffer the caller supplied, however little data the provider wrote. Cached samples therefore waste memory, and a search request whose buffer would hold the data is refused because it is smaller than that array. Once data has been written, the cached buffer's length should be the number of bytes written; when nothing was written, it should stay as it is today. A provider that reports more bytes than the buffer holds should still fail with IndexOutOfRangeException, but must leave the sample's previous contents untouched, not half replaced.

Fill asks the provider for a sample, stores the outputs and then builds the cached copy with new byte[sampleBufferSize]. Only the first bytesWritten positions of that array are ever set. The rest is zero padding that lives as long as the sample does. Since the class describes itself as a cached sample, and callers do collect these objects in a list, the padding is paid for once per held frame.

The waste is only half of the problem. Write copies BytesWritten bytes, so that is the true requirement on a destination. The search provider, however, compares its sampleBufferSize with sample.Buffer.Length before it serves a cached sample, and it writes that same length into the caller's memory on what is probably the path that reports a too-small buffer. It is therefore comparing against the size of somebody else's earlier buffer, not against the data.

Take a sample filled through a 65536-byte buffer where the provider writes 1200 bytes. Today Buffer.Length is 65536 and BytesWritten is 1200. A later search request with a 4096-byte buffer meets 4096 < 65536 and is turned away, although Write would touch only 1200 bytes of it. If the array holds exactly what was written, Buffer.Length is 1200, the comparison 4096 < 1200 is false, and the cached frame can be delivered. The array also shrinks from 65536 bytes to 1200.

I could leave the array alone and have callers compare with BytesWritten, which is already public. That would cure the refusal but not the memory use, and it would leave Buffer.Length as a trap for the next piece of code that reads it. Making the length honest fixes both at the source, and the callers' existing comparison becomes right without being touched.

The case where nothing is written needs care. The live provider also passes sample.Buffer.Length back through the sample buffer, probably when the underlying call says the buffer is too small, and in that situation the reported byte count is probably zero. Trimming to zero there would tell the caller that it needs no space at all. So when the count is zero or below, I keep an array of sampleBufferSize bytes. A failed call through a 4096-byte buffer with zero bytes written gives a length of 4096 now and still gives 4096 afterwards.

Buffer must also never become null through Fill. The search provider tests sample.Buffer == null, which probably means that the sample has only been indexed and still has to be fetched. A filled sample without data therefore keeps a real array. That meaning of null deserves a sentence on the property, next to the rule for the length, because both are things that callers depend on and neither is written down.

Sizing the array from bytesWritten removes a safeguard that exists only by accident. At present, if a provider reports 600 bytes for a 500-byte buffer, the loop runs off the end of the 500-element array and throws IndexOutOfRangeException. With an array of 600 elements nothing would stop the copy, and it would read 100 bytes past the caller's buffer. The count therefore has to be compared with the capacity before anything is allocated or read.

I keep the exception type for that case, so any code that catches it still does. The message changes: it names the reported count and the buffer size, where the runtime's generic text says nothing about the provider. ArgumentOutOfRangeException might read a little better, but a different type would be a change that nobody needs here.

The same bad report exposes an ordering fault. Fill stores BytesWritten, the other outputs and Time first, and creates the array afterwards. When the loop throws in the 600 against 500 case, the sample is left with BytesWritten at 600 and a 500-byte Buffer. It looks filled, and every later Write fails on it in the same way. If I take the copy into a local variable before any property is assigned, the exception leaves the sample exactly as it was. A sample that had no data still has a null Buffer, so it can be fetched again.

That ordering gives an invariant worth stating: after a successful Fill, BytesWritten never exceeds Buffer.Length. Write can rely on it, and needs no bounds check of its own. The requirement that the destination holds at least BytesWritten bytes stays with the caller, and it belongs in the parameter documentation rather than in a comment inside the body, since it is the caller who has to meet it.

Both directions currently move one byte per Marshal call. With the array and the count in agreement, a single Marshal.Copy does the same work in each direction, and Marshal is already what this class uses. The loops do have one quiet property: with a count of zero they never look at the pointer or the array. Marshal.Copy rejects a null array or a zero pointer even for an empty copy, so I only call it when the count is positive. Writing a sample that was never filled then still does nothing and reports zero bytes. A zero pointer with a positive count was never usable; it now fails with ArgumentNullException instead of a fault on the first byte.

The signatures of Fill and Write stay as they are, and so do the return code and the out values. Time is still taken from referenceTime after the provider has answered. What a caller can notice is the shorter Buffer, the requests that are no longer refused, and the behaviour after an overlong report. Before relying on the new length, I would still check the condition around the live provider's use of it, because I only assume that it belongs to the failure path.

Tests should use a fake provider over a small unmanaged block. One fills 3 bytes through an 8-byte buffer, then expects a Buffer of length 3 with those bytes and a Write that leaves the fourth destination byte alone. One reports zero bytes and expects length 8. One reports exactly 8 and expects all of them. The last reports 9 on a sample that is already filled, and expects IndexOutOfRangeException with Buffer, BytesWritten and Time unchanged.

@@ -21,8 +21,13 @@
         public int Flags { get; set; }
 
         /// <summary>
-        /// Buffer containing data from GetSample
+        /// Buffer containing data from GetSample, or null while the sample has not been filled
         /// </summary>
+        /// <remarks>
+        /// When the provider wrote data, the length is the number of bytes written, which is also the
+        /// smallest destination that <see cref="Write"/> needs. When it wrote nothing, the length is the
+        /// size of the fixed buffer that was passed to <see cref="Fill"/>.
+        /// </remarks>
         public byte[] Buffer { get; private set; }
 
         /// <summary>
@@ -39,6 +44,13 @@
         /// <summary>
         /// Fill the sample with data
         /// </summary>
+        /// <remarks>
+        /// The sample only changes once the data has been copied. If the copy fails, the sample keeps the
+        /// contents it had before the call.
+        /// </remarks>
+        /// <exception cref="IndexOutOfRangeException">
+        /// The provider reports more bytes than the fixed buffer can hold
+        /// </exception>
         /// <param name="sampleProvider">SampleProvider to read from</param>
         /// <param name="sampleNumber">Sample number to retrieve</param>
         /// <param name="ptrSampleBuffer">Pointer to a fixed buffer to write into</param>
@@ -55,6 +67,10 @@
             var ptrBuffer = new IntPtr(ptrSampleBuffer);
             var dsgsReturnCode = sampleProvider.GetSample(sampleNumber, ptrSampleBuffer, sampleBufferSize, out bytesWritten, out extraDataOffset, out mediaTypeChanged, ref referenceTime);
 
+            // Copy the bytes before touching any property, so that a failed copy cannot leave the
+            // outputs of this call next to the data of an earlier one.
+            var data = ReadSampleData(ptrBuffer, bytesWritten, sampleBufferSize);
+
             this.BytesWritten = bytesWritten;
             this.ExtraDataOffset = extraDataOffset;
             this.MediaTypeChanged = mediaTypeChanged;
@@ -63,18 +79,14 @@
             // time that was requested.
             this.Time = referenceTime;
 
-            //Copy the bytes into a byte array so we can cache the sample
-            this.Buffer = new byte[sampleBufferSize];
-            for (int i = 0; i < bytesWritten; i++)
-            {
-                this.Buffer[i] = Marshal.ReadByte(ptrBuffer, i);
-            }
+            this.Buffer = data;
 
             return dsgsReturnCode;
         }
 
         /// <summary>
-        /// Total bytes written by the underlying sample during initialization
+        /// Total bytes written by the underlying sample when it was last filled. Never more than the
+        /// length of <see cref="Buffer"/> once the sample has been filled.
         /// </summary>
         public int BytesWritten { get; private set; }
 
@@ -91,22 +103,51 @@
         /// <summary>
         /// Write this sample into the provided buffer
         /// </summary>
-        /// <param name="ptrBuffer">Pointer to a buffer to write into</param>
+        /// <param name="ptrBuffer">
+        /// Pointer to a buffer to write into. It must hold at least <see cref="BytesWritten"/> bytes.
+        /// </param>
         /// <param name="bytesWritten">Total bytes written</param>
         /// <param name="extraDataOffset">Extra sample data offset</param>
         /// <param name="mediaTypeChanged">Whether the media type changed since the last sample</param>
         public void Write(int ptrBuffer, out int bytesWritten, out int extraDataOffset, out int mediaTypeChanged)
         {
-            // Copies BytesWritten bytes, so the destination must hold at least that many.
-            var bufferPointer = new IntPtr(ptrBuffer);
-            for (int i = 0; i < BytesWritten; i++)
+            // Marshal.Copy rejects a null array even for an empty copy, so a sample without data
+            // skips it.
+            if (this.BytesWritten > 0)
             {
-                Marshal.WriteByte(bufferPointer, i, this.Buffer[i]);
+                Marshal.Copy(this.Buffer, 0, new IntPtr(ptrBuffer), this.BytesWritten);
             }
 
             bytesWritten = this.BytesWritten;
             extraDataOffset = this.ExtraDataOffset;
             mediaTypeChanged = this.MediaTypeChanged;
+        }
+
+        /// <summary>
+        /// Copy the data of a sample out of the fixed buffer into an array that can be cached
+        /// </summary>
+        /// <param name="source">Fixed buffer that the provider wrote into</param>
+        /// <param name="count">Number of bytes that the provider reports as written</param>
+        /// <param name="capacity">Size of the fixed buffer</param>
+        /// <returns>The written bytes, or a zeroed array of the full capacity if nothing was written</returns>
+        private static byte[] ReadSampleData(IntPtr source, int count, int capacity)
+        {
+            // Without data there is nothing to trim to. Callers pass the length on as a buffer size,
+            // so it must not drop to zero here.
+            if (count <= 0)
+            {
+                return new byte[capacity];
+            }
+
+            // The array is sized by count, so nothing else would stop a read past the fixed buffer.
+            if (count > capacity)
+            {
+                throw new IndexOutOfRangeException(string.Format("The sample provider reported {0} bytes written into a buffer of {1} bytes.", count, capacity));
+            }
+
+            var data = new byte[count];
+            Marshal.Copy(source, data, 0, count);
+            return data;
         }
     }
 
